Relation icons in the asset hover panel fail to load when the image name contains certain characters. In the rendered list, a space in a relation type's icon name turns into a plus sign. An asset icon name containing "#" or "%" is put into the address as it stands and points at the wrong file. The repeater items have the same trouble with both names.

Any icon name should be read as a plain file name, optionally with folders, and should load from either list. Folder separators must keep working, and names made of ordinary characters must give the same address as today.

The panel shows small images whose file names come from data: iconType for the kind of relation and icon for the related asset. Both names end up after "images/" in an src attribute, so each one is part of a URL path. The present lines treat them in two different ways, and neither way is right for a path.

In the rendered list, iconType goes through Server.UrlEncode. That method is meant for form and query-string values, where a space is written as a plus sign. In a path a plus sign is just a plus sign, so the browser asks for a file whose name really contains one. The comment beside the call gives the right reason for encoding, but the encoder it defends is the wrong one for that spot.

The icon name in the same list goes through HttpUtility.HtmlEncode only. That keeps the attribute well formed, but it says nothing to the URL parser. A "#" still starts a fragment, a "?" still starts a query, and a "%" still looks like the start of an escape sequence. The two repeater handlers, BindRelationItemType and BindRelationItemAsset, do the same for iconType and icon, so the same iconType value produces different addresses depending on which list shows it.

Take an iconType of "Backup of.png". The rendered list now writes images/Backup+of.png, and the server looks for a file with a plus in its name. With a proper path encoding it writes images/Backup%20of.png, which decodes to the real name. The repeater today writes the raw space, which browsers usually repair by themselves, so this particular name fails in one list and probably works in the other.

Now take an icon of "rack #2.png". Both lists write images/rack #2.png, and the browser cuts the address at the hash and requests only images/rack followed by an escaped space. The new form is images/rack%20%232.png in both lists. A name such as "server.png" contains nothing that needs escaping, so it gives images/server.png before and after.

The root cause is that each place picks its own encoder. I want one private helper, EncodeIconPath, that turns a stored name into text ready for the attribute, and I want all four data-driven places to use it. It takes an object, because the rendered list passes a raw row value and the handlers pass the result of DataBinder.Eval. It converts with Convert.ToString and the current culture, as the handlers do already.

For the escaping itself I choose Uri.EscapeDataString. HttpUtility.UrlPathEncode sounds closer by its name, but it mainly handles spaces and non-ASCII characters and leaves "#" and "%" alone, so the second example would stay broken. Using Server.UrlEncode everywhere would make the two lists agree, but they would agree on the plus sign, which is the first fault.

EscapeDataString also escapes a slash, and that matters. An icon value such as "custom/rack.png" works today, because HtmlEncode leaves the slash in place. Escaping the whole string would turn it into custom%2Frack.png and break a name that loads now. So the helper splits the name into its parts, escapes each one and joins them with slashes again.

I split on the backslash as well. Browsers read a backslash in an http address as a slash, so an icon stored as "custom\rack.png" probably loads today, and escaping it to %5C would lose that. Joining with a forward slash gives the address the browser ends up with anyway. For iconType this is a small gain, since Server.UrlEncode currently escapes both separators and a folder in that column cannot come through as a folder.

After escaping, the result still goes through HtmlEncode. Percent-escapes pass through it untouched, so there is no double encoding. It matters for the few characters that EscapeDataString may leave alone depending on the framework version, such as an apostrophe, which becomes an entity that the browser reads back as the same character. The output is still correct attribute text, as in the places that use HtmlEncode now.

In the rendered list the same image markup is written three times, with the prefix, the folder and the size attributes spelled out at each one. That repetition is how two encoders crept in side by side. I put the image into one method, WriteIconImage, and let the type icon, the user icon and the asset icon all go through it. The fixed "users.png" needs no escaping and comes out unchanged, and the surrounding cell markup keeps its line breaks and indentation so the page text stays the same for ordinary names.

The repeater pieces cannot share that method, because their image tag is split between static strings and bound slots. There the handlers only need a different value in slot 0, and the number of slots and the static text can stay as they are. The summary on BindRelationItemType says that iconType is not URL-encoded, which stops being true, so it has to be reworded. BindRelationItemAsset deserves a sentence about its slot 0 too.

Two data cases need care. A DBNull name converts to an empty string, splits into one empty part and gives an empty result, so the address ends at images/ just as it does now; I leave that alone because choosing a substitute picture is a separate decision. A name stored already escaped, such as "my%20icon.png", would become my%2520icon.png. The new reading treats the column as a plain file name, which is most likely what it holds, but the stored values should still be checked for that.

A test should render a relation row through each list and compare the src values. It should cover "Backup of.png" in iconType, "rack #2.png" and a name with a percent sign in icon, a name with a folder in it, and "server.png" as the unchanged case. It should also check that both lists give the same text after images/ for the same name, and that a user relation still shows images/users.png with the same size attributes.

@@ -75,21 +75,18 @@
 			{
 				writer.Write("\n                            <tr title=\"");
 				writer.Write(HttpUtility.HtmlEncode(row["Comments"]));
-				writer.Write("\">\n                                <td><img alt=\"\" src=\"");
-				writer.Write(General.PathPrefix());
-				writer.Write("images/");
-				// The icon name is URL-encoded because it becomes part of the image path.
-				writer.Write(Server.UrlEncode(row["iconType"].ToString()));
-				writer.Write("\" align=\"absbottom\" width=\"16\" height=\"16\"/></td>\n                                <td style=\"white-space: nowrap;\">");
+				writer.Write("\">\n                                <td>");
+				WriteIconImage(writer, row["iconType"]);
+				writer.Write("</td>\n                                <td style=\"white-space: nowrap;\">");
 				writer.Write(HttpUtility.HtmlEncode(row["Type"]));
 				writer.Write("</td>\n                                \n                                ");
 				// The value is compared as a string. A DBNull becomes "" here and takes the asset
 				// branch.
 				if (row["isuser"].ToString() == "1")
 				{
-					writer.Write("\n                                    <td><img alt=\"\" src=\"");
-					writer.Write(General.PathPrefix());
-					writer.Write("images/users.png\" align=\"absbottom\" width=\"16\" height=\"16\"/></td>\n                                    <td>\n                                        ");
+					writer.Write("\n                                    <td>");
+					WriteIconImage(writer, "users.png");
+					writer.Write("</td>\n                                    <td>\n                                        ");
 					// The link is dropped only when both tests fail. For example, udom ".." with
 					// uname "bob" still gets a link, while ".." with "Unauthenticated" shows
 					// "Built-in Admin".
@@ -117,11 +114,9 @@
 				}
 				else
 				{
-					writer.Write("\n                                    <td><img alt=\"\" src=\"");
-					writer.Write(General.PathPrefix());
-					writer.Write("images/");
-					writer.Write(HttpUtility.HtmlEncode(row["icon"]));
-					writer.Write("\" align=\"absbottom\" width=\"16\" height=\"16\"/></td>\n                                    <td>\n                                        <a title=\"");
+					writer.Write("\n                                    <td>");
+					WriteIconImage(writer, row["icon"]);
+					writer.Write("</td>\n                                    <td>\n                                        <a title=\"");
 					writer.Write(HttpUtility.HtmlEncode(row["fullassetname"]));
 					writer.Write("\" href=\"");
 					writer.Write(General.PathPrefix());
@@ -138,6 +133,42 @@
 		}
 
 		/// <summary>
+		/// Writes one 16 by 16 image from the images folder. Every icon of RenderRelationsList goes
+		/// through here, so all of them get their address in the same way. The surrounding table
+		/// cell is left to the caller.
+		/// </summary>
+		private void WriteIconImage(HtmlTextWriter writer, object iconName)
+		{
+			writer.Write("<img alt=\"\" src=\"");
+			writer.Write(General.PathPrefix());
+			writer.Write("images/");
+			writer.Write(EncodeIconPath(iconName));
+			writer.Write("\" align=\"absbottom\" width=\"16\" height=\"16\"/>");
+		}
+
+		/// <summary>
+		/// Turns a stored icon name into text that can follow "images/" in an src attribute. The
+		/// name is taken as a plain file name, optionally with folders, and not as a URL that is
+		/// already escaped. A null or DBNull name becomes "".
+		/// </summary>
+		private static string EncodeIconPath(object iconName)
+		{
+			string name = Convert.ToString(iconName, CultureInfo.CurrentCulture);
+			// Each part is escaped by itself, so the separators between folders survive. Browsers
+			// read a backslash in a path as a slash, so both count as separators.
+			string[] parts = name.Split('/', '\\');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// Server.UrlEncode does not fit here: it writes a space as "+", which only means
+				// a space in a query string. In a path it has to be %20.
+				parts[i] = Uri.EscapeDataString(parts[i]);
+			}
+			// Some characters, such as an apostrophe, can pass the escaping unchanged, so the
+			// result is still HTML-encoded for the attribute.
+			return HttpUtility.HtmlEncode(string.Join("/", parts));
+		}
+
+		/// <summary>
 		/// The label cell is added first, so it sits to the left of the list.
 		/// </summary>
 		private void BuildRelationsCells(HtmlTableCellCollection cells)
@@ -227,14 +258,15 @@
 		}
 
 		/// <summary>
-		/// Slot 0 takes iconType and slot 1 takes Type, both HTML-encoded. In this path iconType is
-		/// not URL-encoded.
+		/// Slot 0 takes iconType and slot 1 takes Type. iconType follows "images/" in the src
+		/// attribute, so it is encoded as a path by EncodeIconPath, the same way as in
+		/// RenderRelationsList. Type is shown as text and is only HTML-encoded.
 		/// </summary>
 		public void BindRelationItemType(object sender, EventArgs e)
 		{
 			DataBoundLiteralControl literal = (DataBoundLiteralControl)sender;
 			RepeaterItem item = (RepeaterItem)literal.BindingContainer;
-			literal.SetDataBoundString(0, HttpUtility.HtmlEncode(Convert.ToString(DataBinder.Eval(item.DataItem, "iconType"), CultureInfo.CurrentCulture)));
+			literal.SetDataBoundString(0, EncodeIconPath(DataBinder.Eval(item.DataItem, "iconType")));
 			literal.SetDataBoundString(1, HttpUtility.HtmlEncode(Convert.ToString(DataBinder.Eval(item.DataItem, "Type"), CultureInfo.CurrentCulture)));
 		}
 
@@ -254,14 +286,15 @@
 		}
 
 		/// <summary>
-		/// The title comes from the assetnamefull column, while RenderRelationsList reads
-		/// fullassetname.
+		/// Slot 0 takes icon, encoded as a path by EncodeIconPath because it follows "images/" in
+		/// the src attribute. Slot 1 takes the title, which comes from the assetnamefull column,
+		/// while RenderRelationsList reads fullassetname.
 		/// </summary>
 		public void BindRelationItemAsset(object sender, EventArgs e)
 		{
 			DataBoundLiteralControl literal = (DataBoundLiteralControl)sender;
 			RepeaterItem item = (RepeaterItem)literal.BindingContainer;
-			literal.SetDataBoundString(0, HttpUtility.HtmlEncode(Convert.ToString(DataBinder.Eval(item.DataItem, "icon"), CultureInfo.CurrentCulture)));
+			literal.SetDataBoundString(0, EncodeIconPath(DataBinder.Eval(item.DataItem, "icon")));
 			literal.SetDataBoundString(1, HttpUtility.HtmlEncode(Convert.ToString(DataBinder.Eval(item.DataItem, "assetnamefull"), CultureInfo.CurrentCulture)));
 		}
 
